The back and forward keyboard shortcuts in the presentation are written out twice: two key checks of the same shape, each leading to its own method that differs only in direction. Anyone changing how a step is requested has to keep both copies in line. Please have that logic stated once, with keys, request order and requested step indices exactly as they are today.

The frame handler holds two conditions of identical shape. One asks whether P or Comma went down and calls PreviousStep; the other asks whether N or Period went down and calls NextStep. Those two methods are the same line again, a LoadRoomStateFromClick call on m_presentationService with SelectedStepIndex minus one or plus one. The real information is two keys and a direction per shortcut, yet it is spread over two conditions and two methods, so a change to how a step is requested has to be made twice and the two directions can drift apart.

I want one private method, StepOnKeyDown, that takes the two keys and a signed offset, checks the keys and issues the request. The handler then becomes two calls that read like a small table: P and Comma with -1, N and Period with 1. Merging only PreviousStep and NextStep would leave the paired conditions duplicated, and a configurable list of bindings would be more machinery than two fixed shortcuts deserve. Two plain calls also keep the order of back before forward obvious.

The results have to match exactly. With SelectedStepIndex at 4, pressing N requests 5 now, and the new method requests 4 + 1, again 5. Pressing Comma requests 3 now, and 4 + -1 is 3 as well. At index 0, P requests -1 today and still does; whether the service ignores or clamps that is its own affair and still has to be checked there, so I add no bounds check. If P and Comma go down in the same frame, the single condition gives one request, and the inverted check in the new method also lets just one through.

The subtle case is a back key and a forward key in one frame. Today both conditions are evaluated, and each method reads SelectedStepIndex at the moment it makes its request. If the service updates the index immediately, starting from 4 gives requests for 3 and then 4; if it updates later, they are 3 and then 5. Reading the index once and passing it to both calls would quietly change the first outcome, so the read stays inside StepOnKeyDown, with a short comment saying why. The early return there leaves only the helper, so the forward check still runs after the back one.

PreviousStep and NextStep are private, so ordinary code elsewhere cannot call them, though a search for their names used as strings, for instance through SendMessage, is worth doing before they go. SelectedStepIndex is probably an int, which makes adding a signed offset equivalent to the present arithmetic. A test should pin down the index requested for each of the four keys, a single request when both keys of one direction go down together, and back before forward when opposite keys coincide, with a fake service that moves its index during the call.

@@ -37,15 +37,8 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Comma))
-            {
-                PreviousStep();
-            }
-
-            if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Period))
-            {
-                NextStep();
-            }
+            StepOnKeyDown(KeyCode.P, KeyCode.Comma, -1);
+            StepOnKeyDown(KeyCode.N, KeyCode.Period, 1);
         }
 
         //======================================================================================
@@ -59,14 +52,17 @@
             return selected != null && (selected.GetComponent<InputField>() != null || selected.GetComponent<TMP_InputField>() != null);
         }
 
-        private void PreviousStep()
+        private void StepOnKeyDown(KeyCode key, KeyCode alternateKey, int stepOffset)
         {
-            m_presentationService.LoadRoomStateFromClick(m_presentationService.SelectedStepIndex - 1);
-        }
+            if (!Input.GetKeyDown(key) && !Input.GetKeyDown(alternateKey))
+            {
+                return;
+            }
 
-        private void NextStep()
-        {
-            m_presentationService.LoadRoomStateFromClick(m_presentationService.SelectedStepIndex + 1);
+            // Read the index for each request: an earlier request in the same frame may have
+            // moved it already.
+            int targetStepIndex = m_presentationService.SelectedStepIndex + stepOffset;
+            m_presentationService.LoadRoomStateFromClick(targetStepIndex);
         }
     }
 }
